The session setup code describes its two messages as loose numbers. The request is filled at offsets counted from the body, the reply is read at offsets counted from the start of the message, and the minimum reply length is a separate literal that must be kept in step by hand. Checking a field against a captured message means doing arithmetic, and a moved or added field is easy to get wrong. State each message's field positions once, in one numbering, and have building, reading and the length check follow from it. Every byte sent, value decoded and error raised must stay as it is.

The request and the reply are both fixed-position messages, yet the code describes them in two different ways. BuildRequest takes a span that starts at message offset 12 and writes through indexes relative to that span. ParseResponse indexes source directly, so its numbers count from the start of the message. Both are correct, but a reader who moves from one method to the other has to notice that the origin has changed.

The comment in BuildRequest shows the cost. It has to explain that body[41] is offset 53 and body[46] is offset 58, which is the translation anyone needs when comparing the code with a raw message. It does that for two of the fields and leaves the rest to the reader: body[4..] is 16, body[8] is 20 and body[44..] is 56.

The reply side has its own loose end. MinimumResponseLength is the literal 56, and a comment beside the length check justifies it as 54 + 2. The read that makes it true is further down, at source.Slice(54). Nothing ties the three together. If a later field were read past offset 55 and the constant were forgotten, a reply that passes the check could still be too short for the read, and the failure would be a slicing exception instead of the protocol error callers expect.

I want the positions stated once for each message, all counted from the start of the message. That origin is the natural one, because the reply already uses it, because TotalLength is measured against it, and because it matches what a hex dump shows. Going the other way, with a body span for the reply too, would make the length check need the header size added back in.

So I introduce two small private nested classes, RequestLayout and ResponseLayout. The second holds ProtocolMajor, ProtocolMinor, Capabilities, Channel and KeepaliveTimeout at 12, 13, 14, 53 and 54. Two classes are better than one shared set, since the messages do not agree: capabilities sit at 16 in the request and at 14 in the reply, and the channel is at 12 in one and 53 in the other. A single Channel constant would invite exactly the mix-up I am trying to remove.

The request has fields whose purpose the code does not record: the bytes 0x02, 0x29 and 0x20, and the words 20, 180 and 30. The first two look like a protocol version and the words look like timings, but that is only a guess, and a wrong name is worse than none. I therefore keep them as tables of offset and value, FixedBytes and FixedWords, which say only what is certain: these positions carry the same value in every request. Channel and Capabilities get names, because the code already makes clear what they are.

BuildRequest then becomes three steps: write the channel, write DefaultCapabilities, and copy the two tables in. The order of writes does not matter, because no two fields overlap. Capabilities fill 16 to 19 and the fixed byte follows at 20; the words fill 53 to 54, 56 to 57 and 58 to 59. Offsets 15 and 55 are gaps that stay zero today and must stay zero, so the comment on the layout says that unlisted bytes are zero.

Take the request as an example. At present BinaryPrimitives writes 180 through body[44..], which lands as 00 B4 at message offsets 56 and 57. Under the new lines the entry (56, 180) writes the same 00 B4 through message.AsSpan(56). Likewise 0x605 goes out as 00 00 06 05 at offsets 16 to 19 in both cases, first as body[4..] and then as RequestLayout.Capabilities.

For the reply, suppose a message of exactly 56 bytes has 00 00 06 05 at offsets 14 to 17, a valid channel at 53 and 00 1E at 54. Both forms decode capabilities 0x605 and a keepalive of 30. If the total length is 55 instead, both forms raise InvalidFixedSize with the text asking for at least 56 bytes, because MinimumResponseLength becomes ResponseLayout.KeepaliveTimeout + sizeof(ushort), which is still 56 and still a compile-time constant. Anything else that uses it as a constant keeps compiling.

The order of checks in ParseResponse has to survive as well. The length check still comes before the channel byte is read, and the channel is still validated before the cast, so an unknown selector gives InvalidField as it does now. I only replace the index in that read. I also name the arguments when the response value is constructed: the major and minor versions are adjacent bytes of the same type, and a swap there would compile without complaint.

I considered overlaying a struct with explicit layout on the bytes, but the multi-byte fields are big-endian and would still need converting one by one, and the words at 53 are unaligned. Storing the whole request as a 68-byte template would be compact, but it would hide the offsets again, which is the opposite of the aim. Plain constants keep the existing BinaryPrimitives calls and need no further import.

The connector calls BuildRequest, ParseResponse and SelectConnectionType, and none of their signatures or results change, so it needs no attention. The layout classes stay private: positions inside these messages are this codec's concern, and exposing them would tempt other code to index frames by itself. The file's opening comment mentions fixed offsets, so I add a line there telling a reader where they are listed and from which point they are counted.

A test should pin the request byte for byte, since a transcription slip in a table is the main risk here. For each named channel, it should compare all 68 bytes with a literal expected array, including the zeros at 15 and 55, and not build the expectation from the layout itself. For the reply, one case at exactly 56 bytes with distinct values in every field would catch a swapped offset, one case with a total length of 55 should give InvalidFixedSize, and one with an unknown selector at offset 53 should give InvalidField.

@@ -1,6 +1,8 @@
 /*
  * Builds the 68-byte APCP session setup request for a chosen channel and decodes the reply. The
  * reply yields the protocol version, capability flags, channel and keepalive timeout.
+ * RequestLayout and ResponseLayout list the field positions of the two messages, always counted
+ * from the start of the message.
  * ParseResponse checks family, message type and minimum length before reading fixed offsets. It
  * then passes the reported capabilities to SelectConnectionType, which picks a connection type by
  * a fixed order of preference.
@@ -23,8 +25,44 @@
     internal const ushort RequestType = 0x0100;
     internal const ushort ResponseType = 0x8100;
     internal const int RequestLength = 68;
-    internal const int MinimumResponseLength = 56;
+    // Ends right after the last field that ParseResponse reads.
+    internal const int MinimumResponseLength = ResponseLayout.KeepaliveTimeout + sizeof(ushort);
     private const uint DefaultCapabilities = 0x605;
+
+    // Offsets count from the start of the message, header included. Body bytes that are not listed
+    // here are sent as zero.
+    private static class RequestLayout
+    {
+        internal const int Channel = 12;
+        internal const int Capabilities = 16;
+
+        // Single bytes that carry the same value in every request.
+        internal static readonly (int Offset, byte Value)[] FixedBytes =
+        {
+            (13, 0x02),
+            (14, 0x29),
+            (20, 0x20),
+        };
+
+        // Big-endian 16-bit fields that carry the same value in every request.
+        internal static readonly (int Offset, ushort Value)[] FixedWords =
+        {
+            (53, 20),
+            (56, 180),
+            (58, 30),
+        };
+    }
+
+    // Offsets count from the start of the message, as in RequestLayout. The two messages place the
+    // channel and the capabilities differently, so they share no constants.
+    private static class ResponseLayout
+    {
+        internal const int ProtocolMajor = 12;
+        internal const int ProtocolMinor = 13;
+        internal const int Capabilities = 14;
+        internal const int Channel = 53;
+        internal const int KeepaliveTimeout = 54;
+    }
 
 
     internal static byte[] BuildRequest(ApcpChannel channel)
@@ -38,17 +76,18 @@
 
         byte[] message = new byte[RequestLength];
         AvocentFrameCodec.WriteApcpHeader(message, totalLength: message.Length, messageType: RequestType);
-        // The body starts at message offset 12, so body[41] is offset 53 and body[46] is offset
-        // 58; bytes not written stay zero.
-        Span<byte> body = message.AsSpan(12);
-        body[0] = (byte)channel;
-        body[1] = 0x02;
-        body[2] = 0x29;
-        BinaryPrimitives.WriteUInt32BigEndian(body[4..], DefaultCapabilities);
-        body[8] = 0x20;
-        BinaryPrimitives.WriteUInt16BigEndian(body[41..], 20);
-        BinaryPrimitives.WriteUInt16BigEndian(body[44..], 180);
-        BinaryPrimitives.WriteUInt16BigEndian(body[46..], 30);
+        message[RequestLayout.Channel] = (byte)channel;
+        BinaryPrimitives.WriteUInt32BigEndian(message.AsSpan(RequestLayout.Capabilities), DefaultCapabilities);
+        foreach ((int offset, byte value) in RequestLayout.FixedBytes)
+        {
+            message[offset] = value;
+        }
+
+        foreach ((int offset, ushort value) in RequestLayout.FixedWords)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(offset), value);
+        }
+
         return message;
     }
 
@@ -66,14 +105,14 @@
             throw new AvocentProtocolException(AvocentProtocolError.UnexpectedType, $"expected APCP message 0x{ResponseType:X4}, received 0x{frame.MessageType:X4}");
         }
 
-        // 56 bytes is the smallest frame that holds the last field read, the two-byte value at
-        // offset 54 (54 + 2 = 56).
+        // The minimum is derived from ResponseLayout, so every fixed read below stays inside a
+        // frame that passes this check.
         if (frame.TotalLength < MinimumResponseLength)
         {
             throw new AvocentProtocolException(AvocentProtocolError.InvalidFixedSize, $"APCP session setup response must be at least {MinimumResponseLength} bytes");
         }
 
-        byte channelValue = source[53];
+        byte channelValue = source[ResponseLayout.Channel];
         // The byte is checked before the cast, so an unknown channel raises InvalidField instead
         // of becoming an undefined enum value.
         if (channelValue is not ((byte)ApcpChannel.Primary) and not ((byte)ApcpChannel.Secondary))
@@ -81,14 +120,15 @@
             throw new AvocentProtocolException(AvocentProtocolError.InvalidField, $"invalid APCP channel selector {channelValue}");
         }
 
-        ApcpCapabilities capabilities = (ApcpCapabilities)BinaryPrimitives.ReadUInt32BigEndian(source.Slice(14));
+        ApcpCapabilities capabilities = (ApcpCapabilities)BinaryPrimitives.ReadUInt32BigEndian(
+            source.Slice(ResponseLayout.Capabilities));
         return new ApcpSessionSetupResponse(
-            source[12],
-            source[13],
-            capabilities,
-            (ApcpChannel)channelValue,
-            BinaryPrimitives.ReadUInt16BigEndian(source.Slice(54)),
-            SelectConnectionType(capabilities));
+            ProtocolMajor: source[ResponseLayout.ProtocolMajor],
+            ProtocolMinor: source[ResponseLayout.ProtocolMinor],
+            Capabilities: capabilities,
+            Channel: (ApcpChannel)channelValue,
+            KeepaliveTimeout: BinaryPrimitives.ReadUInt16BigEndian(source.Slice(ResponseLayout.KeepaliveTimeout)),
+            ConnectionType: SelectConnectionType(capabilities));
     }
 
 
